Seven entity classes that hold rows belonging to a user, from SecurityUserLocation to DefaultPagesForParentMenu, each repeat the same user code property with the same key attributes. The rule that the user code is the first key column should be stated once, so the copies cannot drift apart. Tables, column names, keys and the properties callers use must stay exactly as they are.

Every one of these seven classes opens with the same two lines: a Key and Column(Order = 0) attribute pair, then an int SecurityUserCode. That is one rule written seven times, namely that the row belongs to a user and the user code leads the composite key. If one copy loses its Column order or changes type, the compiler says nothing, and the mistake shows up only when Entity Framework builds the model or queries the table. A new class of this sort also has to be started by copying.

I put the property in an abstract class, SecurityUserLink, and derive the seven from it. An interface would state the property but still leave each class declaring it with its attributes, so the part that can drift would remain. I also considered a generic base carrying both halves of the key, but the second column has a different name and type from class to class (byte LocationCode, int BranchCode, int MenuCode), and SecurityUserEmployee has a third. Renaming those would reach the columns and the callers, so only the user code moves.

The point that needs care is how Entity Framework treats inheritance. As long as the base type is not itself part of the model, its property is mapped into each derived entity's own table, with the attributes it carries. If someone exposed the base as an entity set, the classes would become one inheritance hierarchy and the mapping would change. The comment on the new class says so, and making it abstract prevents a bare row from being created. I still have to check that the context does not register every class in the assembly, though that is unlikely.

For callers, a SecurityUserLocation with SecurityUserCode 7 and LocationCode 3 has the key (7, 3) today and has the same key afterwards, because the inherited property keeps order 0 and LocationCode keeps order 1. A SecurityUserEmployee with 7, 120 and 3 likewise keeps its three-part key. Object initializers and query lambdas compile as before, and the AutoMapper map from DefaultPagesForParentMenu to its model class still finds SecurityUserCode, since it is a public inherited property. Only reflection that asks for declared members alone, or relies on the order in which properties are listed, could notice a difference.

The comment in DefaultPagesForParentMenu about one default MenuCode per parent menu sits on the user code today. It stays in place and now documents ParentMenuCode, the half of the key still declared there, and its wording remains true. A test should build the model and pin, for each of the seven entities, the ordered key column names and the table name, and confirm that the base type is absent from the entity sets. Comparing the generated database script before and after is probably the simplest way to catch an unintended schema change.

@@ -104,10 +104,18 @@
         public virtual SecurityUser SecurityUser { get; set; }
     }
 
-    public class SecurityUserLocation
+    /// <summary>
+    /// Base for rows that belong to a user, with the user code as the first key column. Do not add
+    /// it to the context: while it is unmapped, each derived class keeps its own table.
+    /// </summary>
+    public abstract class SecurityUserLink
     {
         [Key, Column(Order = 0)]
         public int SecurityUserCode { get; set; }
+    }
+
+    public class SecurityUserLocation : SecurityUserLink
+    {
         [Key, Column(Order = 1)]
         public byte LocationCode { get; set; }
 
@@ -117,10 +125,8 @@
         public virtual Location Location { get; set; }
     }
 
-    public class SecurityUserEmployee
-    {
-        [Key, Column(Order = 0)]
-        public int SecurityUserCode { get; set; }
+    public class SecurityUserEmployee : SecurityUserLink
+    {
         [Key, Column(Order = 1)]
         public int EmployeeCode { get; set; }
         /// <summary>
@@ -130,10 +136,8 @@
         public byte LocationCode { get; set; }
     }
 
-    public class SecurityUserBranch
-    {
-        [Key, Column(Order = 0)]
-        public int SecurityUserCode { get; set; }
+    public class SecurityUserBranch : SecurityUserLink
+    {
         [Key, Column(Order = 1)]
         public int BranchCode { get; set; }
         /// <summary>
@@ -142,38 +146,30 @@
         public bool IsConsolidated { get; set; }
     }
 
-    public class SecUserGeneralType
-    {
-        [Key, Column(Order = 0)]
-        public int SecurityUserCode { get; set; }
+    public class SecUserGeneralType : SecurityUserLink
+    {
         [Key, Column(Order = 1)]
         public byte GeneralTypeCode { get; set; }
     }
 
-    public class SecurityUserEmailNotification
-    {
-        [Key, Column(Order = 0)]
-        public int SecurityUserCode { get; set; }
+    public class SecurityUserEmailNotification : SecurityUserLink
+    {
         [Key, Column(Order = 1)]
         public int EmailTemplateTypeCode { get; set; }
     }
 
-    public class SecurityUserFavoriteMenu
-    {
-        [Key, Column(Order = 0)]
-        public int SecurityUserCode { get; set; }
+    public class SecurityUserFavoriteMenu : SecurityUserLink
+    {
         [Key, Column(Order = 1)]
         public int MenuCode { get; set; }
     }
 
-    public class DefaultPagesForParentMenu
+    public class DefaultPagesForParentMenu : SecurityUserLink
     {
         /// <summary>
         /// Keyed by user and parent menu, so each user has at most one default MenuCode per parent
         /// menu.
         /// </summary>
-        [Key, Column(Order = 0)]
-        public int SecurityUserCode { get; set; }
         [Key, Column(Order = 1)]
         public int ParentMenuCode { get; set; }
         public int MenuCode { get; set; }
